In the free-hand single notch tool, a new notch always lands exactly where the cursor happens to be along the element. Centring a notch between two others, or placing it at a quarter of an edge, is therefore guesswork by eye. While Shift is held, the notch should go to the nearest eighth of the stretch between the neighbouring notches or element ends, but never onto an existing notch. Pressing or releasing Shift should refresh the preview without a mouse move, and the tool's help should mention the key. Without Shift, placement must stay as it is.

The tool places a notch from the cursor alone. UpdateNotchPosition asks NotchUtilities.GetDistance for the distance of the tracked canvas point along the entity, and hands that raw number to MinimumPosition together with the arc length. Nothing between those two calls rounds or adjusts the distance, so the pending notch is as precise as the user's hand and the zoom level, and no better.

That is fine for a rough mark, but notches exist to line pieces up, and the useful spots are often regular ones: the middle of an edge, a quarter of it, halfway between two notches that are already there. With the present lines the only way to hit such a spot in this tool's canvas workflow is luck. What is missing is a way to ask for a regular position while still pointing freely.

I want this to be momentary and not a mode. A held modifier suits a hover-driven tool: the user points, holds Shift, sees the preview jump, and clicks. A bound toggle would need something in the properties panel as well, and it would be one more setting for Cleanup to think about. With a modifier, the unmodified gesture keeps its exact meaning, because the raw distance still goes straight through when Shift is up.

The next question is what to snap to. A fixed step in length units is tempting, but it rarely lands on the middle of an edge whose length is arbitrary, and it would tie the step to a unit. Dividing the whole element is better, yet it still fails the case of centring between two notches. So I divide the stretch the cursor lies in, bounded on each side by the closest existing notch or, failing that, by the end of the element. On an element without notches that is the whole element, so one rule covers both needs.

Eight parts per stretch seem a sensible grain. They contain the half and the quarters, and they are coarse enough that the jump is visible in the preview. Because each placed notch splits its stretch, finer divisions are reachable by placing one and then continuing inside the smaller stretch. The count is a single constant, so another grain is a one-word decision later.

Take an element of length 16 with no notches and the cursor at 6.3. Today the distance passed on is 6.3. With Shift held, the stretch runs from 0 to 16, a part is 2, the ratio is 3.15 and rounds to 3, and the distance becomes 6. Now put notches at 4 and 10 on the same element and point at 6.9. Today that gives 6.9; with Shift the stretch is 6 long, a part is 0.75, the ratio of about 3.87 rounds to 4, and the result is 7, exactly midway.

The ends of the stretch need care. If a stretch starts at a notch, rounding down near it would drop the new notch on top of the old one. With the notches at 4 and 10 and the cursor at 4.2, the ratio is about 0.27 and rounds to 0, which means 4. I therefore restrict the index to start at 1 when the lower bound is a notch and to stop at 7 when the upper bound is one, so this input gives 4.75. An end of the element with no notch on it stays a legal target, since nothing occupies it.

Two numeric details follow. When the last index is chosen I return the upper bound itself and not the sum of the start and eight parts, so the distance cannot creep past the arc length through rounding. And a stretch can collapse to nothing, for instance with a notch at the very end and the cursor projected onto the same point; there is nothing to divide then, so the raw distance is returned, and the division by a zero part never happens.

Finding the neighbours means knowing how far along the entity each existing notch sits. I take the NotchPoints of the entity's visual and run their positions through the same NotchUtilities.GetDistance that measures the cursor, so both sides of every comparison use one measure. This assumes a notch point's position lies at the notch's place on the element, which is probably so but is worth checking with an offset notch. The extra measuring only happens while Shift is held, and it scales with the notches on one element.

Reading Keyboard.Modifiers during a hover is enough when the mouse is moving, but not when it rests. Someone who points, then presses Shift, expects the preview to jump at once; worse, according to the description at the top of the tool, a release adds the working notch, so a stale preview would mean the click places it at the unsnapped spot. The tool therefore has to react to the key itself.

I attach to the view's PreviewKeyDown and PreviewKeyUp, the tunnelling pair, so another handler that consumes the key lower down does not starve the refresh. The handler looks only at the two Shift keys, ignores auto-repeat, and calls PreviewNotch, the same call View_GotKeyboardFocus already makes. It also stays out of the way during a marquee drag, where there is no pending placement to show. If focus is elsewhere the key event does not arrive, but the next hover reads the modifier anyway, and gaining focus refreshes the preview too.

What is attached must be detached. The tool keeps the element it subscribed to in a field, and Cleanup unsubscribes from that same element, so a finished tool is neither kept alive by the view nor asked to redraw a preview. The field is null when there is no suitable view, in which case only the immediate refresh is lost. The parallel SingleNotchCreationTool switches to this tool by its type, and neither the type nor the constructor's signature changes, so that route works as before.

A modifier nobody knows about is worth little, so the help list gains a Shift entry directly after the left mouse button, and the comment there has to name the new order. The other entries take their text from the resources; this one is a plain English literal, because a new resource string lives outside this class. It should move there when the translations are next touched. The opening description also says that the working notch moves to the cursor's distance, which is no longer the whole truth and needs the Shift case.

A test should fix the arithmetic first: length 16 gives 6 for 6.3 on a bare element, 7 for 6.9 between notches at 4 and 10, 4.75 for 4.2, and 16 for 15.9 when the end is free. It should also pin down that without Shift the distance reaching MinimumPosition is the cursor's own, and that after Cleanup a Shift press on the view no longer triggers a preview. By hand, I would check pressing and releasing Shift with the mouse still, and holding one Shift key while releasing the other.

@@ -2,7 +2,9 @@
  * Single-notch tool that adds a notch where the cursor lies on an element, or removes notches by
  * clicking one or dragging a marquee over several. Hovering drives PreviewNotch. With no
  * NotchPoint under the cursor, the working Notch moves to the cursor's distance along the element
- * and is previewed; over a NotchPoint, that point is marked and the remove cursor is shown. A
+ * and is previewed; while Shift is held, that distance snaps to an even division of the stretch
+ * between the neighbouring notches or element ends. Over a NotchPoint, that point is marked and the
+ * remove cursor is shown. A
  * left-button release calls Accept, which replaces the entity with a copy that gains the working
  * notch or loses the clicked one, or removes the notches inside the marquee. The constructor
  * snapshots the notch placement, distance and label visibility, and Cleanup restores them and
@@ -69,6 +71,17 @@
         /// back to Settings.IsLabelsVisible in Cleanup.
         /// </summary>
         private bool _isLabelsVisible;
+        /// <summary>
+        /// Number of equal parts that the stretch under the cursor is divided into while snapping.
+        /// Eight parts include the middle and the quarters of the stretch.
+        /// </summary>
+        private const int SnapPartCount = 8;
+        /// <summary>
+        /// Element whose key events refresh the preview when Shift is pressed or released. It is
+        /// kept so that Cleanup detaches from the same element the constructor attached to, and is
+        /// null when there is no suitable view.
+        /// </summary>
+        private readonly UIElement _snapKeySource;
 
         /// <summary>
         /// Initializes a new <see cref="FreeHandSingleNotchCreationTool"/>.
@@ -85,6 +98,13 @@
             _isLabelsVisible = Settings.IsLabelsVisible;
             _originalPlacement = Notch.Position.Placement;
             _originalDistance = Notch.Position.Distance;
+            // Listens for Shift on the view, so that snapping starts and stops under a still cursor.
+            _snapKeySource = View as UIElement;
+            if (_snapKeySource != null)
+            {
+                _snapKeySource.PreviewKeyDown += SnapKeySource_PreviewKeyChanged;
+                _snapKeySource.PreviewKeyUp += SnapKeySource_PreviewKeyChanged;
+            }
             // Draws an initial preview for whatever the selection assistant already reports as
             // closest.
             PreviewNotch();
@@ -97,6 +117,12 @@
             _lastVisual?.SetSelectionState(false, SelectionStateRenderOption.Render);
             _lastVisual = null;
             MarqueeCursorOverride = null;
+            // Stops listening for Shift, so the view no longer refers to this tool.
+            if (_snapKeySource != null)
+            {
+                _snapKeySource.PreviewKeyDown -= SnapKeySource_PreviewKeyChanged;
+                _snapKeySource.PreviewKeyUp -= SnapKeySource_PreviewKeyChanged;
+            }
             // Restores the placement and distance from construction, discarding positions set
             // while hovering.
             Notch = Notch.WithPosition(Notch.Position.WithPlacement(_originalPlacement).WithDistance(_originalDistance));
@@ -177,16 +203,73 @@
             PreviewNotch();
         }
 
+        /// <summary>
+        /// Gets whether the working notch snaps to even divisions, which is the case while Shift is
+        /// held.
+        /// </summary>
+        private static bool IsSnapping => (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+        /// <summary>
+        /// Gets the even division closest to a distance along an element. The divided stretch is
+        /// the one the distance lies in, bounded on either side by the closest existing notch or,
+        /// without one, by the end of the element.
+        /// </summary>
+        /// <param name="entity">The element that receives the notch.</param>
+        /// <param name="distance">The distance of the cursor along the element.</param>
+        /// <param name="length">The arc length of the element.</param>
+        /// <returns>The snapped distance along the element.</returns>
+        private double GetSnappedDistance(ContinuousEntity entity, double distance, double length)
+        {
+            var start = 0.0;
+            var end = length;
+            var startsAtNotch = false;
+            var endsAtNotch = false;
+            // Narrows the stretch to the closest notch on each side of the cursor.
+            foreach (var notchPoint in EntityVisuals[entity].NotchPoints)
+            {
+                var notchDistance = NotchUtilities.GetDistance(entity, notchPoint.Position);
+                if (notchDistance <= distance && notchDistance >= start)
+                {
+                    start = notchDistance;
+                    startsAtNotch = true;
+                }
+                else if (notchDistance > distance && notchDistance <= end)
+                {
+                    end = notchDistance;
+                    endsAtNotch = true;
+                }
+            }
+            var partLength = (end - start) / SnapPartCount;
+            // A stretch without length has no divisions to snap to.
+            if (partLength <= 0)
+            {
+                return distance;
+            }
+            // A bound that is a notch is left out, so the new notch never lands on an existing one.
+            // A free end of the element remains a valid division.
+            var lowestIndex = startsAtNotch ? 1 : 0;
+            var highestIndex = endsAtNotch ? SnapPartCount - 1 : SnapPartCount;
+            var nearestIndex = Math.Round((distance - start) / partLength, MidpointRounding.AwayFromZero);
+            var index = (int)Math.Max(lowestIndex, Math.Min(highestIndex, nearestIndex));
+            // The last division is the bound itself, so rounding cannot push it past the length.
+            return index == SnapPartCount ? end : start + index * partLength;
+        }
+
         private void UpdateNotchPosition(ContinuousEntity entity)
         {
             try
             {
+                var length = entity.GetArcLength();
                 // Distance along the entity for the tracked cursor position on the canvas.
                 var distance = NotchUtilities.GetDistance(entity, InputEventManager.TrackedCanvasPoint.ToPoint2d());
+                if (IsSnapping)
+                {
+                    distance = GetSnappedDistance(entity, distance, length);
+                }
                 // MinimumPosition builds the new position from the current position together with
-                // the element's arc length and the cursor distance.
+                // the element's arc length and the cursor distance, snapped or not.
                 var position = Notch.Position.MinimumPosition(
-                    new PositiveDouble(entity.GetArcLength()),
+                    new PositiveDouble(length),
                     new NonnegativeDouble(distance, 0.00001));
                 // The position is written through Settings.Notch, then Placement and Distance are
                 // raised so bound fields show the hovered position.
@@ -251,6 +334,24 @@
         protected override void View_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             base.View_GotKeyboardFocus(sender, e);
+            PreviewNotch();
+        }
+
+        /// <summary>
+        /// Refreshes the preview when Shift is pressed or released, so the working notch snaps or
+        /// returns to the cursor without a mouse move.
+        /// </summary>
+        private void SnapKeySource_PreviewKeyChanged(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || (e.Key != Key.LeftShift && e.Key != Key.RightShift))
+            {
+                return;
+            }
+            // A marquee drag only removes notches, so there is no pending position to refresh.
+            if (CurrentState is MarqueeSelecting)
+            {
+                return;
+            }
             PreviewNotch();
         }
 
@@ -408,8 +509,9 @@
         /// <inheritdoc/>
         protected override IEnumerable<object> GetHelpTextItems()
         {
-            // Help text covers the left mouse button, Tab and Esc, in that order.
+            // Help text covers the left mouse button, Shift, Tab and Esc, in that order.
             yield return new HelpTextItem("LMB", Properties.Resources.SingleNotchCreationToolHelpTextForLmb);
+            yield return new HelpTextItem("Shift", "Hold to snap the notch to even divisions between neighboring notches or element ends");
             yield return new HelpTextItem("Tab", Properties.Resources.FocusPropertiesHelpText);
             yield return new HelpTextItem("Esc", Properties.Resources.ActivateSelectorHelpText);
         }
